At iterations 1, 4, 8 and so on, the benchmark form stops with a message box. It asks the participant to type the number of relevant images into "the appropriate text box", but that box lives somewhere outside the program. The form therefore depends on a separate sheet, and the counts can be mistyped, skipped or put against the wrong initial screen or iteration.

The form should ask for the count itself at each checkpoint and accept only values between zero and the number of images on screen. It should keep every answer with its initial screen and iteration. Participants should be able to review the recorded answers and save them to a file, and they should not lose unsaved answers by closing the window.

The checkpoint logic sits at the end of `searchButton_Click`. Once the new thumbnails are set and the iteration label reads "Iteration n", the form tests `m_iteration == 1 || m_iteration % 4 == 0`. When that holds, a modal `MessageBox` tells the participant to fill in the number of relevant images "in the appropriate text box". The text includes the algorithm name Spades and the current `m_test` and `m_iteration` values. Nothing the participant does afterwards reaches this program. The message is only a reminder, and the actual measurement of the benchmark is kept outside the tool.

That is the gap. The form already knows the three facts that identify a measurement: the initial screen, the iteration and how many images are on screen. It then throws them away and asks a person to copy two of them by hand. A wrong iteration number, a count larger than fifteen or a skipped checkpoint is easy to produce, and nothing catches it.

My plan is to replace the reminder with a small modal prompt that asks for the count directly. The prompt is built in code as a plain `Form` with a `NumericUpDown`. Its `Minimum` is 0 and its `Maximum` is the number of entries in `m_imageList`, so out-of-range input is impossible rather than merely discouraged. The prompt keeps the algorithm, screen and iteration wording of the old message, so the participant sees the same context as before. It has only an OK button and no control box, which means a checkpoint cannot be skipped by accident. If the participant closes it some other way, the current value of the up-down control, 0 unless changed, is still taken.

I considered an input field placed permanently on the main form. That would need layout changes to a fixed dialog whose controls are already positioned to fit five thumbnails per row above the search button and the two labels at the bottom. A modal prompt fits the existing flow better. The old message box was already modal at that exact point, and `searchButton_Click` still re-enables the buttons right after it. Keeping the call in the same place means the sequence stays the same: disable buttons, search, show results, ask at the checkpoint, re-enable.

The answers are stored in a list of small records kept on the form. Each record holds the screen number, the iteration, the relevant count and the shown count. Keeping the shown count matters because the list is not always fifteen long. On the non-checkpoint iterations, synthesized images are inserted and the list is trimmed to `m_imageCount`. A search that returns fewer results gives a shorter list. I create the list next to `m_imageList` in the constructor, before the first session starts, so it exists for the whole life of the form. Each `sessionButton_Click` increments `m_test` and resets `m_iteration`. So an (initial screen, iteration) pair never repeats and needs no de-duplication.

One edge case concerns a failed search. When `GetBetterImages` returns an error, `newImageList` probably stays empty. It still becomes `m_imageList` and the thumbnails are cleared. Under the present lines the checkpoint reminder appears anyway and asks for a count of images that are not there. In the new flow the prompt returns early when `m_imageList.Count` is 0 and records nothing. A "0 of 0" row would only distort the results. This is the one visible behaviour difference on the error path: the checkpoint prompt no longer appears after a search that produced no images.

Take an example. In a fresh form on initial screen 1, the participant labels some images and presses Search!. `m_iteration` becomes 1, which meets the checkpoint condition. Today a message box appears and nothing is kept. With the new code, a prompt appears with a range of 0 to 15, assuming fifteen images came back. If the participant enters 4, the list then holds one record: screen 1, iteration 1, 4 relevant, 15 shown. Further presses of Search! give iterations 2 and 3, which fall on the `m_iteration % 4 != 0` branch and are not checkpoints, so nothing is asked. Iteration 4 prompts again. Pressing the session button then moves to screen 2, iteration 0, and the next search records screen 2, iteration 1.

Reviewing and exporting go into the existing thumbnail context menu. It already carries the two "set all unlabeled" items, followed by whatever the online, offline and storage components contribute. I add a separator and two items, "Show recorded results" and "Save recorded results...", directly after the set-all-negative item. Placing them there puts them above the component-supplied items, so the component items keep their order among themselves. `ThumbnailContextMenu` searches the items only for a "View image" entry, and the new labels do not collide with it.

"Show recorded results" builds a short summary with `StringBuilder`, one line per checkpoint, and shows it in a message box. It shows a plain notice when nothing has been recorded yet. "Save recorded results..." opens a `SaveFileDialog` and writes tab-separated text with a header row and one line per checkpoint. The columns are algorithm, initial screen, iteration, relevant count and shown count. The algorithm column holds the same "Spades" name the checkpoint message already uses, so files from different benchmark variants can be merged later. This is a new output file chosen by the user, so no existing stored format is affected.

Write failures are caught with an exception filter restricted to `IOException` and `UnauthorizedAccessException`. In that case the participant gets a "Save failed" message box in the same style the form uses for "Search failed" and "View image failed". The answers are not marked as saved, so a later close still offers to save them. I avoid a blanket catch, because any other exception would point to a real bug and should surface. The new calls need two imports: `System.IO` for `StreamWriter` and `IOException`, and `System.Text` for `StringBuilder`.

Losing answers on close is the remaining risk. The form is created in a using block and its `Error` is read afterwards, so it is probably shown modally and disposed as soon as it closes. Anything still in memory then disappears. I override `OnFormClosing`. If there are unsaved answers and no one has already cancelled the close, it asks Yes/No/Cancel. Yes runs the save and keeps the form open if the save is cancelled or fails. No closes and discards the answers. Cancel keeps the form open. A flag tracks whether answers are unsaved. It becomes true whenever a checkpoint is recorded and false after a successful save. Its default of false means a form that never reached a checkpoint closes exactly as it does today. Doing this in `Dispose` would be wrong, because `Dispose` cannot cancel and should not show UI. The session cleanup there stays untouched.

The new prompt names the controls `System.Windows.Forms.Label`, `System.Windows.Forms.Button`, `System.Drawing.Point` and `System.Drawing.Size` in full. The designer code and the constructor do the same for the labels, so the new code matches that habit. It also avoids any clash with similarly named types elsewhere in the namespace. All other calls are standard Windows Forms and base class library members.

A test should check several things. First, that the prompt appears exactly at iterations 1, 4, 8 and so on, and not at 2, 3 or 5. Second, that its upper limit follows the actual length of `m_imageList` rather than `m_imageCount`. Third, that a search which yields no images records nothing. Fourth, that the saved file has one header line plus one line per checkpoint with the right screen and iteration numbers across a session change. Fifth, that closing with unsaved answers offers to save, and that choosing Cancel, or cancelling the file dialog after Yes, keeps the form open with its session intact.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using static TaldeRo.RelevanceFeedback.Profile;
 using TaldeRo.RelevanceFeedback.Properties;
 
@@ -23,6 +25,25 @@
 		private System.Windows.Forms.Label m_testlabel;
 		private System.Windows.Forms.Label m_iterationlabel;
 
+		// the number of relevant images reported by the user at one checkpoint
+		private class CheckpointResult
+		{
+			public int Test;
+			public int Iteration;
+			public int Relevant;
+			public int Shown;
+
+			public CheckpointResult(int test, int iteration, int relevant, int shown)
+			{
+				Test = test;
+				Iteration = iteration;
+				Relevant = relevant;
+				Shown = shown;
+			}
+		}
+		private List<CheckpointResult> m_checkpoints;
+		private bool m_unsavedCheckpoints;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Button sessionButton;
@@ -43,6 +64,18 @@
 				m_interfaceComponent.OnlineComponent.CloseSession(m_sessionId);
 			}
 			base.Dispose(disposing);
+		}
+
+		// offers to save recorded checkpoint results that would otherwise be lost when the form closes
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_unsavedCheckpoints && !e.Cancel)
+			{
+				DialogResult answer = MessageBox.Show("Some checkpoint results have not been saved yet. Save them before closing?", "Save results", MessageBoxButtons.YesNoCancel);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveCheckpoints()))
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -159,6 +192,15 @@
 			setAllNegative.Click += new EventHandler(ContextMenuSetUnlabeledNegative);
 			m_contextMenu.Items.Add(setAllNegative);
 
+			// create context menu items to review and save the recorded checkpoint results
+			m_contextMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem showResults = new ToolStripMenuItem("Show recorded results");
+			showResults.Click += new EventHandler(ContextMenuShowResults);
+			m_contextMenu.Items.Add(showResults);
+			ToolStripMenuItem saveResults = new ToolStripMenuItem("Save recorded results...");
+			saveResults.Click += new EventHandler(ContextMenuSaveResults);
+			m_contextMenu.Items.Add(saveResults);
+
 			// call online component to retrieve additional menu items
 			List<ToolStripMenuItem>[] onlineMenus = new List<ToolStripMenuItem>[] { new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>() };
 			m_interfaceComponent.OnlineComponent.GetMenuItems(onlineMenus);
@@ -197,6 +239,9 @@
 
 			// create an empty list of thumbnails
 			m_imageList = new List<Representation>(m_imageCount);
+
+			// create an empty list of checkpoint results
+			m_checkpoints = new List<CheckpointResult>();
 
 			// notify online component a new session has started; session-specific data is stored in the online component
 			m_interfaceComponent.OnlineComponent.NewSession(out m_sessionId);
@@ -370,10 +415,9 @@
 				m_iterationlabel.Visible = true;
 				m_iterationlabel.Text = "Iteration " + m_iteration.ToString();
 
+				// ask for and store the number of relevant images at each checkpoint
 				if (m_iteration == 1 || m_iteration % 4 == 0)
-				{
-					MessageBox.Show("Please fill in the number of images that you think are relevant to your query\nin the appropriate text box (Algorithm = Spades, Initial Screen = " + m_test.ToString() + ", Iteration = " + m_iteration.ToString() + ").", "Checkpoint", MessageBoxButtons.OK);
-				}
+					RecordCheckpoint();
 
 				// re-enable buttons
 				sessionButton.Enabled = true;
@@ -389,6 +433,54 @@
 			}
 		}
 
+		// asks the user how many of the images on screen are relevant to the query and stores the answer
+		private void RecordCheckpoint()
+		{
+			int shown = m_imageList.Count;
+			if (shown == 0)
+				return;
+
+			int relevant = 0;
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "Checkpoint";
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.ControlBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new System.Drawing.Size(360, 130);
+
+				System.Windows.Forms.Label question = new System.Windows.Forms.Label();
+				question.Location = new System.Drawing.Point(12, 12);
+				question.Size = new System.Drawing.Size(336, 48);
+				question.Text = "How many of the images on screen do you think are relevant to your query?\n(Algorithm = Spades, Initial Screen = " + m_test.ToString() + ", Iteration = " + m_iteration.ToString() + ")";
+				dialog.Controls.Add(question);
+
+				NumericUpDown count = new NumericUpDown();
+				count.Location = new System.Drawing.Point(12, 66);
+				count.Size = new System.Drawing.Size(80, 20);
+				count.Minimum = 0;
+				count.Maximum = shown;
+				count.Value = 0;
+				dialog.Controls.Add(count);
+
+				System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+				ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				ok.Location = new System.Drawing.Point(273, 95);
+				ok.Size = new System.Drawing.Size(75, 23);
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				dialog.Controls.Add(ok);
+				dialog.AcceptButton = ok;
+
+				dialog.ShowDialog(this);
+				relevant = (int)count.Value;
+			}
+
+			m_checkpoints.Add(new CheckpointResult(m_test, m_iteration, relevant, shown));
+			m_unsavedCheckpoints = true;
+		}
+
 		private void ThumbnailRelevanceDecreased(Representation r)
 		{
 			if (r.Relevance > 0)
@@ -481,6 +573,62 @@
 			m_contextMenu.Show(imageListView, x, y);
 		}
 
+		private void ContextMenuShowResults(object sender, EventArgs e)
+		{
+			if (m_checkpoints.Count == 0)
+			{
+				MessageBox.Show("No checkpoint results have been recorded yet.", "Recorded results", MessageBoxButtons.OK);
+				return;
+			}
+
+			StringBuilder summary = new StringBuilder();
+			foreach (CheckpointResult c in m_checkpoints)
+				summary.AppendLine("Initial Screen " + c.Test.ToString() + ", Iteration " + c.Iteration.ToString() + ": " + c.Relevant.ToString() + " of " + c.Shown.ToString() + " relevant");
+			MessageBox.Show(summary.ToString(), "Recorded results", MessageBoxButtons.OK);
+		}
+
+		private void ContextMenuSaveResults(object sender, EventArgs e)
+		{
+			SaveCheckpoints();
+		}
+
+		// lets the user choose a file and writes all recorded checkpoints to it; returns false if nothing was written
+		private bool SaveCheckpoints()
+		{
+			if (m_checkpoints.Count == 0)
+			{
+				MessageBox.Show("No checkpoint results have been recorded yet.", "Save results", MessageBoxButtons.OK);
+				return false;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save benchmark results";
+				dialog.Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "Spades results.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						writer.WriteLine("Algorithm\tInitial Screen\tIteration\tRelevant\tShown");
+						foreach (CheckpointResult c in m_checkpoints)
+							writer.WriteLine("Spades\t" + c.Test.ToString() + "\t" + c.Iteration.ToString() + "\t" + c.Relevant.ToString() + "\t" + c.Shown.ToString());
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(ex.Message, "Save failed", MessageBoxButtons.OK);
+					return false;
+				}
+			}
+
+			m_unsavedCheckpoints = false;
+			return true;
+		}
+
 		private void ContextMenuSetUnlabeledPositive(object sender, EventArgs e)
 		{
 			foreach (Representation r in m_imageList)
